The table definition for the profile-to-application link hands out its columns one at a time, and the only list it offers holds the EPRFAPP_ID key. Code that reads whole rows has to spell out every column. Code that looks for an existing link has to know by heart which columns say what is linked.

Please let callers get, from the definition itself, all columns as TableFields, the columns that identify the linked profile and application, and the columns that describe the link. Single columns, PKFields, table name, alias and sequence must behave as they do today.

The definition describes a link table, yet the only grouping it gives out is PKFields, and that holds one entry, EPRFAPP_ID. The header comment admits the gap: there is no TableFields list, so a caller must name each column it wants. That is bearable for a filter on one column and awkward for anything that deals with a row as a whole.

The key list does not help with the question this table exists to answer. The class summary says the key is EPRFAPP_ID and not the pair, so PKFields says nothing about which profile is tied to which application. A caller that starts from a profile and an application has to know that EPRF_ID, ISS_ID and APP_ID belong together. I know that a profile page already adds _EPRF_ID and _ISS_ID to a filter by hand, and that the data object tests columns against PKFields, so both column sets and single columns matter to callers.

I want three groups next to the key: LinkFields for the three identifying columns, DetailFields for the fare rule, grace period, status, registration date and registration user, and TableFields for everything. The split follows the header's own description of a row, which speaks of a profile id, an ISS_ID and APP_ID pair, and the fare and registration columns. TableFields alone would close the gap the comment names, but it would leave the caller to pick the link columns out again, which is the more error-prone half of the job.

Widening PKFields to include the pair is the tempting shortcut, and it is wrong. The data object relies on PKFields to tell key columns from the rest, so extra entries would silently change which columns it treats as the key. The comment above that list also says that nothing here keeps a profile and application pair unique. LinkFields therefore has to be its own list, and its comment must say plainly that it is not a key, so nobody takes a match on it to mean exactly one row.

For TableFields I prefer joining the three smaller lists to typing out all nine columns again. A second full list is one more place to forget when a column arrives, while a joined one picks up whatever is put into a group. The join is a plain Concat and ToList, which needs System.Linq among the imports. The link columns come first, then the key, then the details, so the order is fixed and easy to state.

That join depends on initializer order. Static initializers in a class run in the order they are written, as the header already notes for _PKFields. If _TableFields stood above _LinkFields or _DetailFields, it would see null, Concat would throw, and the whole type would fail to initialize, taking every single-column property with it. So it goes last, with a comment saying why, and the header sentence about order has to cover the new lists too.

A concrete case shows the difference. Take the column returned by _ISS_ID and ask which group it is in. Today the only list to ask is PKFields, whose single entry is EPRFAPP_ID, so the column is not found and the caller learns only that it is not the key. With the groups in place, LinkFields holds EPRF_ID, ISS_ID and APP_ID and the column is found there, while PKFields still answers exactly as before.

A second case is reading a full row. Today a caller writes nine property names, and leaving out _EPRFAPP_STATUS goes unnoticed until something needs the status. With TableFields it gets nine entries: three link columns, the key at index 3, and five detail columns from index 4, ending with EPRFAPP_REGUSER. Dropping the PKFields entry from that leaves eight, which is the shape an update would probably start from.

The lists hold the same DataField instances that the single-column properties return, since both come from the same static fields. A lookup with one of this class's own columns therefore works. A column of the same name built by another table definition is a different object, and whether Contains would match it depends on how DataField defines equality, which still has to be checked before anyone mixes the two.

I keep the return type as List, matching PKFields, because code that already accepts one column list should accept these as well. The cost is the one PKFields already carries: the list is shared, so a caller that adds to it changes it for everyone. TableFields is a separate copy, so altering it does not disturb the smaller groups. Each property comment should mention the sharing where it bites. The remark on _EPRFAPP_ID also needs to say that the same instance now sits in TableFields.

Tests should pin the contents rather than just the counts: LinkFields in the order EPRF_ID, ISS_ID, APP_ID; DetailFields with its five columns; TableFields equal to link, key and details in sequence with no column twice. They should also assert that PKFields still has the single EPRFAPP_ID entry and that this entry is the instance _EPRFAPP_ID returns. Merely touching TableFields in a test guards the initializer order, because a wrong order fails at type initialization.

@@ -1,18 +1,21 @@
 /*
  * Holds static DataField objects for a table whose rows carry a profile id, an ISS_ID and APP_ID
  * pair, and their own fare and registration columns. Static initializers run in text order, so the
- * DataField objects exist before _PKFields captures gEPRFAPP_ID. Apart from the single columns,
- * only the table name, alias, sequence name and key list are exposed; there is no TableFields
- * list, so a caller must name each column it wants.
+ * DataField objects exist before _PKFields, _LinkFields and _DetailFields capture them, and those
+ * three lists exist before _TableFields joins them. Apart from the single columns, the table name,
+ * alias and sequence name are exposed, together with the column lists: the key, the columns that
+ * say what is linked, the columns that describe the link, and all of them.
  */
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
 
   /// <summary>
   /// Link table between EOD_PROFILES (EPRF_ID) and applications (ISS_ID, APP_ID). Its own key is
-  /// EPRFAPP_ID, not the pair.
+  /// EPRFAPP_ID, not the pair. PKFields holds that key, LinkFields the columns that say what is
+  /// linked, DetailFields the columns that describe the link, and TableFields all of them.
   /// </summary>
   [Serializable]
   public static class EodProfilesXApplicationsTd
@@ -41,6 +44,32 @@
       /// </summary>
       private static readonly List<DataField> _PKFields = new List<DataField> {
         gEPRFAPP_ID };
+
+      /// <summary>
+      /// The columns that say which profile is linked to which application. They are not a key:
+      /// this class does not promise that the same three values occur in one row only.
+      /// </summary>
+      private static readonly List<DataField> _LinkFields = new List<DataField> {
+        gEPRF_ID,
+        gISS_ID,
+        gAPP_ID };
+
+      /// <summary>
+      /// The columns that describe the link itself: fare settings, status and registration.
+      /// </summary>
+      private static readonly List<DataField> _DetailFields = new List<DataField> {
+        gEPRFAPP_FARERULE,
+        gEPRFAPP_FAREGRACEPERIOD,
+        gEPRFAPP_STATUS,
+        gEPRFAPP_REGDATE,
+        gEPRFAPP_REGUSER };
+
+      /// <summary>
+      /// Every column defined here, joined from the three lists above. It must stay below them,
+      /// because a list that is not built yet is still null when this initializer runs.
+      /// </summary>
+      private static readonly List<DataField> _TableFields =
+        _LinkFields.Concat(_PKFields).Concat(_DetailFields).ToList();
 
     #endregion
     #region Properties Definitions
@@ -74,7 +103,7 @@
 
     /// <summary>
     /// This is the key column, and the object returned here is the same instance as the only entry
-    /// in PKFields.
+    /// in PKFields. TableFields holds that instance too; LinkFields and DetailFields do not.
     /// </summary>
     public static DataField _EPRFAPP_ID {
       get { return gEPRFAPP_ID; }
@@ -103,6 +132,31 @@
     public static List<DataField> PKFields {
       get { return _PKFields; }
     }
+
+    /// <summary>
+    /// EPRF_ID, ISS_ID and APP_ID, in that order: the columns to filter on when the profile and
+    /// the application are known but EPRFAPP_ID is not. A filter on them may match several rows.
+    /// The list is shared, so callers must not change it.
+    /// </summary>
+    public static List<DataField> LinkFields {
+      get { return _LinkFields; }
+    }
+
+    /// <summary>
+    /// The columns that are neither the key nor part of LinkFields. The list is shared, so callers
+    /// must not change it.
+    /// </summary>
+    public static List<DataField> DetailFields {
+      get { return _DetailFields; }
+    }
+
+    /// <summary>
+    /// All columns: those of LinkFields first, then the key, then those of DetailFields. The list
+    /// is shared, so callers must not change it.
+    /// </summary>
+    public static List<DataField> TableFields {
+      get { return _TableFields; }
+    }
     #endregion
   }
 }
